Code that wants to validate everything about an element's SW-DATA-DEF-PROPS has to name every multiplicity getter and every matching check by hand. A validator that forgets one attribute stays silent about it, and nothing in the interface points out the gap. Callers should be able to walk all attributes of an IHasSwDataDefProps element in one go and get for each its name, its multiplicity and its check. Existing implementers and callers must keep compiling and behaving as they do now. The getters should also sit together in the interface, since some are mixed in with other members.

IHasSwDataDefProps describes each attribute of the props twice: once as a getter that returns a SwDataDefPropsMultiplicity, and once as a method that checks the multiplicity and hands out a RawMessage. The two halves are tied together only by their names. UnitMultiplicity belongs to CheckUnitMultiplicity because a reader sees that it does, and nothing in the code says so in a form that a loop can use.

The consequence falls on whoever validates a whole element. That code has to spell out one call per attribute, thirty of them if the two sub elements of SwPointerTargetProps are counted. If it leaves one out, it still compiles and still runs, and the only symptom is a finding that never appears. A complete list belongs next to the interface, because that is where an attribute is introduced and where an omission is easiest to notice.

The most direct answer would be another member on the interface that returns all attributes. I rule that out, because every class that implements IHasSwDataDefProps would then have to supply it. SwServiceArg is one such class, with its checks written as public methods, and there are probably several more. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either.

An extension method on the interface gives callers the same convenience and asks nothing of implementers. It needs only the members the interface already declares, so it works for every present and future implementer alike. It also works for a class that implements some of these members explicitly, because the parameter has the interface type and the members are bound through it.

Each entry needs three things: the attribute's name, its multiplicity and its check. The check has an out parameter, so the standard Func types cannot carry it, and a small delegate of its own is required. I pair these in a plain sealed class with read-only access from outside. A tuple or a dictionary keyed by name would be shorter, but the first leaves the parts poorly named and the second gives no promise about order.

I also consider a method that runs all the checks and returns the collected messages. That would force a decision on what the bool means and on whether the message is filled when the check passes, and the summaries on the check methods say neither. True probably means that the multiplicity is respected, but building a filter on that guess would be wrong if an implementer sees it differently. Handing out the check itself leaves the result and the message exactly as the element produces them, and the caller applies the reading it already uses.

Take an element whose CheckUnitMultiplicity returns false and sets a message. Today a caller gets that false and that message only by writing the call to CheckUnitMultiplicity. With the list, the entry whose AttributeName is "Unit" has a Check delegate bound to the same method on the same element, so calling it gives the same false and the same message. The direct call keeps working beside it, since the declaration does not change.

The second example is the nested case. For the function pointer signature, the entry is named "SwPointerTargetProps_FunctionPointerSignature", carries the value of SwPointerTargetProps_FunctionPointerSignatureMultiplicity and runs CheckSwPointerTargetProps_FunctionPointerSignatureMultiplicity. I keep the underscore form, because the summaries already use it as the display text for the sub elements. A shorter name such as "FunctionPointerSignature" would lose the parent, and "SwDataDefProps" alone would be plainly misleading in a list about SW-DATA-DEF-PROPS.

There is one timing difference to spell out. The multiplicities are read when the list is built, whereas a check runs only when its delegate is called. If an element changes in between, for instance in its category, the stored multiplicity may be older than what the check sees. Reading through another delegate would remove that gap but make the common use clumsier. I prefer a fresh list per call and a comment on the property that says when the value is taken.

Building the list as an array rather than with an iterator has a related effect. All thirty getters are read in the call itself, so an implementer whose getter throws makes the call fail at once and not halfway through somebody's loop. Whether any implementer has such a getter still has to be checked. Enumerating the same result twice is harmless, because it walks the same entries and reads no getter again.

The interface itself also makes the pairing harder to review than it needs to be. The getters for the two sub elements of SwPointerTargetProps stand among the check methods, one just before CheckUnitMultiplicity and the other at the very end, and AnnotationMultiplicity comes after CreateOrGetSwDataDefProps. I want the sub element getters directly below SwPointerTargetPropsMultiplicity, and Annotation ahead of the create method. Then the getters can be compared with the list without hunting for strays. Declaration order has no meaning for implementers or callers in C#, so names, types and accessors stay as they are.

The summary on CreateOrGetSwDataDefProps speaks of returning the containing ISwSystemconst context, while the method returns ISwDataDefPropsConditional. That looks wrong to me, but it has nothing to do with walking the attributes, so I leave the wording alone while the member changes places with its neighbour. The interface summary does deserve a sentence, though, because someone who reads only the interface would otherwise not learn that the complete list exists.

The new types live beside the interface and not in separate files. They have no use without it, and whoever adds an attribute to the interface should meet the list on the same screen. The cost is that the list is still maintained by hand: a new pair of members does not appear in it automatically. Reflection over member names would close that gap, but it would replace references the compiler verifies with string matching, and a renamed member would then vanish quietly.

A test can close the gap instead. It should take the names of all interface methods of the form Check…Multiplicity, strip prefix and suffix, and compare that set with the AttributeName values, expecting thirty distinct entries. A second test should use a stub that returns a different message from every check and a recognisable multiplicity wherever the type allows it, then assert that each entry delivers the values belonging to its own name. That catches the likeliest mistake in such a table, a row whose name and check belong to different attributes.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using torneTec.ZalmeRa.Core;
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.DataDictionary
 {
     /// <summary>
     /// An element that carries SW-DATA-DEF-PROPS (e.g. <see cref="SwSystemconst"/>): it gives access to
-    /// the props' conditional content and tells how often each attribute of it may be set.
+    /// the props' conditional content and tells how often each attribute of it may be set. Use <see
+    /// cref="SwDataDefPropsMultiplicityRules.GetMultiplicityRules"/> to walk all attributes at once; an
+    /// attribute that is added here has to be added there as well.
     /// </summary>
     public interface IHasSwDataDefProps
     {
@@ -65,6 +68,18 @@
         /// </summary>
         SwDataDefPropsMultiplicity SwPointerTargetPropsMultiplicity { get; }
 
+        /// <summary>
+        /// Gets the multiplicity of <see
+        /// cref="DataDictionary.SwPointerTargetProps.SwDataDefProps">SwPointerTargetProps_SwDataDefProps</see>
+        /// </summary>
+        SwDataDefPropsMultiplicity SwPointerTargetProps_SwDataDefPropsMultiplicity { get; }
+
+        /// <summary>
+        /// Gets the multiplicity of <see
+        /// cref="DataDictionary.SwPointerTargetProps.FunctionPointerSignature">SwPointerTargetProps_FunctionPointerSignature</see>
+        /// </summary>
+        SwDataDefPropsMultiplicity SwPointerTargetProps_FunctionPointerSignatureMultiplicity { get; }
+
         /// <summary>Gets the multiplicity of <see cref="DataDictionary.SwRecordLayout">SwRecordLayout</see></summary>
         SwDataDefPropsMultiplicity SwRecordLayoutMultiplicity { get; }
 
@@ -119,15 +134,15 @@
         /// <summary>Gets the multiplicity of <see cref="DataDictionary.SwAlignment">SwAlignment</see></summary>
         SwDataDefPropsMultiplicity SwAlignmentMultiplicity { get; }
 
+        /// <summary>Gets the multiplicity of <see cref="DataDictionary.Annotation">Annotation</see></summary>
+        SwDataDefPropsMultiplicity AnnotationMultiplicity { get; }
+
         /// <summary>
         /// Creates a <see cref="ISwDataDefPropsConditional"/> context, returns the containing <see
         /// cref="ISwSystemconst"/> context.
         /// </summary>
         ISwDataDefPropsConditional CreateOrGetSwDataDefProps();
 
-        /// <summary>Gets the multiplicity of <see cref="DataDictionary.Annotation">Annotation</see></summary>
-        SwDataDefPropsMultiplicity AnnotationMultiplicity { get; }
-
         /// <summary>
         /// Checks the multiplicity of <see
         /// cref="DataDictionary.AdditionalNativeTypeQualifier">AdditionalNativeTypeQualifier</see>
@@ -242,22 +257,75 @@
         /// <summary>Checks the multiplicity of <see cref="DataDictionary.SwValueBlockSize">SwValueBlockSize</see></summary>
         bool CheckSwValueBlockSizeMultiplicity(out RawMessage message);
 
-        /// <summary>
-        /// Gets the multiplicity of <see
-        /// cref="DataDictionary.SwPointerTargetProps.SwDataDefProps">SwPointerTargetProps_SwDataDefProps</see>
-        /// </summary>
-        SwDataDefPropsMultiplicity SwPointerTargetProps_SwDataDefPropsMultiplicity { get; }
-
         /// <summary>Checks the multiplicity of <see cref="DataDictionary.Unit">Unit</see></summary>
         bool CheckUnitMultiplicity(out RawMessage message);
 
         /// <summary>Checks the multiplicity of <see cref="DataDictionary.ValueAxisDataType">ValueAxisDataType</see></summary>
         bool CheckValueAxisDataTypeMultiplicity(out RawMessage message);
-
-        /// <summary>
-        /// Gets the multiplicity of <see
-        /// cref="DataDictionary.SwPointerTargetProps.FunctionPointerSignature">SwPointerTargetProps_FunctionPointerSignature</see>
-        /// </summary>
-        SwDataDefPropsMultiplicity SwPointerTargetProps_FunctionPointerSignatureMultiplicity { get; }
+    }
+
+    /// <summary>A multiplicity check of one attribute, bound to the element it belongs to.</summary>
+    public delegate bool SwDataDefPropsMultiplicityCheck(out RawMessage message);
+
+    /// <summary>Ties an attribute of the SW-DATA-DEF-PROPS to its multiplicity and its check.</summary>
+    public sealed class SwDataDefPropsMultiplicityRule
+    {
+        internal SwDataDefPropsMultiplicityRule(string attributeName, SwDataDefPropsMultiplicity multiplicity, SwDataDefPropsMultiplicityCheck check)
+        {
+            AttributeName = attributeName;
+            Multiplicity = multiplicity;
+            Check = check;
+        }
+
+        /// <summary>Gets the attribute's name, sub elements are written as Parent_Child.</summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>Gets the multiplicity as it was when the rules were requested.</summary>
+        public SwDataDefPropsMultiplicity Multiplicity { get; private set; }
+
+        /// <summary>Gets the element's own check, it runs when the delegate is called.</summary>
+        public SwDataDefPropsMultiplicityCheck Check { get; private set; }
+    }
+
+    /// <summary>Lists the multiplicity rules of an <see cref="IHasSwDataDefProps"/> element.</summary>
+    public static class SwDataDefPropsMultiplicityRules
+    {
+        /// <summary>Gets one rule per attribute, in the order in which the checks are declared.</summary>
+        public static IEnumerable<SwDataDefPropsMultiplicityRule> GetMultiplicityRules(this IHasSwDataDefProps element)
+        {
+            return new[]
+            {
+                new SwDataDefPropsMultiplicityRule("AdditionalNativeTypeQualifier", element.AdditionalNativeTypeQualifierMultiplicity, element.CheckAdditionalNativeTypeQualifierMultiplicity),
+                new SwDataDefPropsMultiplicityRule("Annotation", element.AnnotationMultiplicity, element.CheckAnnotationMultiplicity),
+                new SwDataDefPropsMultiplicityRule("BaseType", element.BaseTypeMultiplicity, element.CheckBaseTypeMultiplicity),
+                new SwDataDefPropsMultiplicityRule("CompuMethod", element.CompuMethodMultiplicity, element.CheckCompuMethodMultiplicity),
+                new SwDataDefPropsMultiplicityRule("DataConstr", element.DataConstrMultiplicity, element.CheckDataConstrMultiplicity),
+                new SwDataDefPropsMultiplicityRule("DisplayFormat", element.DisplayFormatMultiplicity, element.CheckDisplayFormatMultiplicity),
+                new SwDataDefPropsMultiplicityRule("ImplementationDataType", element.ImplementationDataTypeMultiplicity, element.CheckImplementationDataTypeMultiplicity),
+                new SwDataDefPropsMultiplicityRule("InvalidValue", element.InvalidValueMultiplicity, element.CheckInvalidValueMultiplicity),
+                new SwDataDefPropsMultiplicityRule("McFunction", element.McFunctionMultiplicity, element.CheckMcFunctionMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwAddrMethod", element.SwAddrMethodMultiplicity, element.CheckSwAddrMethodMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwAlignment", element.SwAlignmentMultiplicity, element.CheckSwAlignmentMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwBitRepresentation", element.SwBitRepresentationMultiplicity, element.CheckSwBitRepresentationMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwCalibrationAccess", element.SwCalibrationAccessMultiplicity, element.CheckSwCalibrationAccessMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwCalprmAxisSet", element.SwCalprmAxisSetMultiplicity, element.CheckSwCalprmAxisSetMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwComparisonVariable", element.SwComparisonVariableMultiplicity, element.CheckSwComparisonVariableMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwDataDependency", element.SwDataDependencyMultiplicity, element.CheckSwDataDependencyMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwHostVariable", element.SwHostVariableMultiplicity, element.CheckSwHostVariableMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwImplPolicy", element.SwImplPolicyMultiplicity, element.CheckSwImplPolicyMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwIntendedResolution", element.SwIntendedResolutionMultiplicity, element.CheckSwIntendedResolutionMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwInterpolationMethod", element.SwInterpolationMethodMultiplicity, element.CheckSwInterpolationMethodMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwIsVirtual", element.SwIsVirtualMultiplicity, element.CheckSwIsVirtualMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwPointerTargetProps", element.SwPointerTargetPropsMultiplicity, element.CheckSwPointerTargetPropsMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwPointerTargetProps_SwDataDefProps", element.SwPointerTargetProps_SwDataDefPropsMultiplicity, element.CheckSwPointerTargetProps_SwDataDefPropsMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwPointerTargetProps_FunctionPointerSignature", element.SwPointerTargetProps_FunctionPointerSignatureMultiplicity, element.CheckSwPointerTargetProps_FunctionPointerSignatureMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwRecordLayout", element.SwRecordLayoutMultiplicity, element.CheckSwRecordLayoutMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwRefreshTiming", element.SwRefreshTimingMultiplicity, element.CheckSwRefreshTimingMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwTextProps", element.SwTextPropsMultiplicity, element.CheckSwTextPropsMultiplicity),
+                new SwDataDefPropsMultiplicityRule("SwValueBlockSize", element.SwValueBlockSizeMultiplicity, element.CheckSwValueBlockSizeMultiplicity),
+                new SwDataDefPropsMultiplicityRule("Unit", element.UnitMultiplicity, element.CheckUnitMultiplicity),
+                new SwDataDefPropsMultiplicityRule("ValueAxisDataType", element.ValueAxisDataTypeMultiplicity, element.CheckValueAxisDataTypeMultiplicity)
+            };
+        }
     }
 }
